Code that holds the buildings of a model or the spaces of a building can only walk the whole collection. Getting one building or space whose key is already known means stepping through entries until it turns up, and finding out how many there are means walking to the end. Each step crosses into native code and builds an element wrapper that is then thrown away. Callers should be able to fetch a single building or space directly by its key, and to read the number of entries without a walk. Enumeration should keep giving the same entries in the same order.

`KeyBuildingMap` and `KeySpaceMap` each have an indexer that takes a `Key` and calls the native getitem function, but both indexers are private. The comment on the building one says so outright: outside code reaches buildings only by enumerating the map. The size is available too, since the enumerators call `std_KeyBuildingMap_size` and `std_KeySpaceMap_size`, but it lives in a local variable and never gets out. So the two facts a caller most often wants from a keyed map are already computed here and kept from the caller.

The cost shows in a small example. Take a `KeySpaceMap` with spaces under keys 4, 7 and 9, and a caller who wants 9. Today the caller enumerates: one call creates the iterator, one reads the size, then each of the three entries costs a get_next_key call and a getitem call through `this[key]`. That is eight native calls by the time key 9 appears, and the entries for 4 and 7 are built only to be discarded. With the indexer public, `spaces[9]`, with 9 cast to `Key`, is one getitem call. Asking how many spaces there are costs the full walk today and becomes one size call that gives 3.

The lookup itself needs no new logic. The getter passes the key as an int to the native side and checks for a pending native exception straight afterwards, so opening it up keeps the same error path the enumerator already relies on. I only change its accessibility and give it a comment that suits outside callers, including the warning that what comes back is a view to be used while the map is alive. The old comment about the indexer being private stops being true, so it has to go.

For the size I add a `Count` property to each map that reads the native unsigned size and casts it to int. Int is what .NET collections use for a count, so callers can compare it or size an array with it without a cast. The enumerators then take their bound from `Count` instead of making their own size call, so the reported number and the number of steps in a walk come from the same place. The bound is still read once, after the iterator exists and before the first key, so the walk does not change for any realistic map.

The one theoretical difference is the cast. A size above `int.MaxValue` would turn negative, and the loop would then yield nothing where the unsigned loop would carry on. No building model comes near that many buildings or spaces, so I accept it rather than keep a second, unsigned reading of the size alive.

I considered a full read-only dictionary interface and decided against it. That would need a membership test and a try-style lookup, and the calls at hand give no clean way to ask whether a key is present. Building those on a caught native error, or on a hidden walk, would promise more than the map can do cheaply. An indexer and a count are honest about what the native side offers.

What a missing key does is therefore left to the native getitem. It probably records an error that the pending check rethrows, but that still has to be checked against the engine, and I do not promise a particular exception in the comment. Existing callers are unaffected: assigning a building map to a model goes through `getCPtr`, which stays as it is, and LINQ's `Count()` still compiles beside a property named `Count`, just as it does on a list.

A test against a real model should pin down a few things for both maps: `Count` equals the number of entries a walk yields, including zero for an empty map; the indexer returns, for every key met in a walk, an element describing the same building or space as the walk's value; and the walk gives its keys in the same order as before. A lookup with an absent key is worth one test as well, once the engine's answer is known.

@@ -284,9 +284,20 @@
   }
 
   /// <summary>
-  /// Private: outside code reaches buildings only by enumerating the map.
-  /// </summary>
-  private ixrarix.mte.spatial.Building this[ixrarix.mte.Key key] {
+  /// Number of buildings in the map, read with one native call and without walking it.
+  /// </summary>
+  public int Count {
+    get {
+      uint ret = mte_csharpPINVOKE.std_KeyBuildingMap_size(swigCPtr);
+      return (int)ret;
+    }
+  }
+
+  /// <summary>
+  /// Looks up one building by key without walking the map. The building is a view into the map;
+  /// use it while the map is alive.
+  /// </summary>
+  public ixrarix.mte.spatial.Building this[ixrarix.mte.Key key] {
     get {
       IntPtr cPtr = mte_csharpPINVOKE.std_KeyBuildingMap_getitem(swigCPtr, (int)key);
       if (mte_csharpPINVOKE.SWIGPendingException.Pending) throw mte_csharpPINVOKE.SWIGPendingException.Retrieve();
@@ -304,8 +315,7 @@
     try {
       // The size is fixed here; the loop calls get_next_key that many times, and each key then
       // costs a second native lookup through the indexer.
-      uint size = mte_csharpPINVOKE.std_KeyBuildingMap_size(swigCPtr);
-      for (uint i = 0; i < size; i++) {
+      for (int i = 0, n = Count; i < n; i++) {
         ixrarix.mte.Key key = (ixrarix.mte.Key)mte_csharpPINVOKE.std_KeyBuildingMap_get_next_key(swigCPtr, iter);
         yield return new KeyValuePair<ixrarix.mte.Key, ixrarix.mte.spatial.Building>(key, this[key]);
       }
@@ -337,7 +347,21 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
-  private ixrarix.mte.spatial.Space this[ixrarix.mte.Key key] {
+  /// <summary>
+  /// Number of spaces in the map, read with one native call and without walking it.
+  /// </summary>
+  public int Count {
+    get {
+      uint ret = mte_csharpPINVOKE.std_KeySpaceMap_size(swigCPtr);
+      return (int)ret;
+    }
+  }
+
+  /// <summary>
+  /// Looks up one space by key without walking the map. The space is a view into the map; use it
+  /// while the map is alive.
+  /// </summary>
+  public ixrarix.mte.spatial.Space this[ixrarix.mte.Key key] {
     get {
       IntPtr cPtr = mte_csharpPINVOKE.std_KeySpaceMap_getitem(swigCPtr, (int)key);
       if (mte_csharpPINVOKE.SWIGPendingException.Pending) throw mte_csharpPINVOKE.SWIGPendingException.Retrieve();
@@ -351,8 +375,7 @@
   public IEnumerator<KeyValuePair<ixrarix.mte.Key, ixrarix.mte.spatial.Space>> GetEnumerator() {
     IntPtr iter = mte_csharpPINVOKE.std_KeySpaceMap_create_iterator_begin(swigCPtr);
     try {
-      uint size = mte_csharpPINVOKE.std_KeySpaceMap_size(swigCPtr);
-      for (uint i = 0; i < size; i++) {
+      for (int i = 0, n = Count; i < n; i++) {
         ixrarix.mte.Key key = (ixrarix.mte.Key)mte_csharpPINVOKE.std_KeySpaceMap_get_next_key(swigCPtr, iter);
         yield return new KeyValuePair<ixrarix.mte.Key, ixrarix.mte.spatial.Space>(key, this[key]);
       }
